The "New Game" menu text can only start the tutorial with a mouse click. A player using the keyboard has no way to begin, even though the menu is on screen and nothing else blocks the start. Pressing a key, Return by default, should start the game exactly as a click does. It should be ignored while either Dark1 flag is set and once the menu has already been left. The key should be changeable in the inspector, and it should be possible to turn the shortcut off for scenes that use that key for something else.

Right now the whole start sequence sits inside `OnMouseOver`, behind the condition `Input.GetKeyDown(KeyCode.Mouse0)` together with both Dark1 flags being false. Unity calls `OnMouseOver` only while the pointer is over this text's collider. That makes a left click the only way in. `Update` does nothing except pulse the colour, so no key press ever reaches the start code.

The fix is to give the start sequence a name and reach it from two entry points. I want to move the Dark1 check and everything behind it into a method, `StartNewGame`. `OnMouseOver` keeps its own test for `Mouse0` and then calls that method. `Update` gets a key test in front of the colour code. The body of the sequence itself stays where it is, so the Training setup, the ten colliders, the three hive timers, `LookLevel.Go` and the menu colliders are all untouched and run in the same order.

The obvious shortcut would be to copy the Mouse0 condition into `Update` with a different key and paste the body a second time. That would duplicate more than twenty lines that already rely on Training holding ten colliders. Any later fix to the sequence would then have to be made twice. One shared method avoids that.

The key path needs a guard that the mouse path gets for free. A click can only arrive while this text's collider is enabled. A key press in `Update` arrives on every frame, including during the tutorial. The sequence itself ends by disabling this object's own `BoxCollider2D`. The exit code elsewhere in the program turns that same collider back on when the player returns to the main menu. So the collider already acts as the flag for "the menu is open". I add `GetComponent<BoxCollider2D>().enabled` as the first term of the condition in `StartNewGame`. For the mouse this changes nothing, because `OnMouseOver` never fires with the collider off. For the key it means a second press after the start does nothing, and the collider's state is only checked at the moment of a press.

The options are two public fields, `StartWithKey` and `StartKey`, defaulting to true and `KeyCode.Return`. Unity gives existing scene instances the initializer values for new serialized fields, so every scene gets the shortcut unless someone switches it off. Callers will notice that change, and the note says so. Other menu texts may probably respond to Return in ways I have not checked. The toggle is there for exactly that case.

Some example values. Suppose Dark1 has On and Off both false, the collider is enabled, and the player presses Return. Today nothing happens. With the change, Training is enabled and `Go` is set, the ten colliders are turned off, Hive3 and Hive2 get `MyTime` 1000 and Hive1 gets 93, `LookLevel.Go` becomes true, and the menu colliders including this one are disabled. Now suppose Return is pressed again on the next frame. The collider is off, so the condition fails and nothing runs twice. If the player presses Return while Dark1's On is true, the condition also fails, just as a click does today. A left click with the pointer over the text still runs the sequence exactly as before.

The comments need touching up. The file header describes starting only on a click, so it now mentions the start key and the open-menu condition. The Dark1 comment says "this click" and now refers to either way of starting. The comment in `Update` about the first frame landing in the `RColor >= 1f` branch stays true, because the key test comes before it and does not touch any colour field.

A test should pin down several things. Return starts the tutorial once when the menu is open and Dark1 is clear. Return does nothing when either Dark1 flag is set, when `StartWithKey` is false, or after the text's collider has been disabled. A click still behaves exactly as it does now. After the exit code re-enables the collider, Return should work again.

@@ -1,6 +1,7 @@
 /*
- * Starts the tutorial when this text is clicked and otherwise pulses its colour every frame. The
- * click is ignored while either Dark1 flag is set. It enables Training with its ten colliders off,
+ * Starts the tutorial when this text is clicked or its start key is pressed, and otherwise pulses
+ * its colour every frame. The start is ignored while either Dark1 flag is set or while this text's
+ * own collider is off (the menu is closed). It enables Training with its ten colliders off,
  * sets the three hive timers and starts LookLevel. It also disables the menu colliders, including
  * its own, so the click cannot fire twice.
  */
@@ -19,6 +20,12 @@
 
     public bool ChangeColor;
 
+    /// <summary>
+    /// When StartWithKey is on, pressing StartKey starts the tutorial just like a click on this text.
+    /// </summary>
+    public bool StartWithKey = true;
+    public KeyCode StartKey = KeyCode.Return;
+
     GameObject Zombies;
 
     void Awake()
@@ -35,8 +42,18 @@
 
    void OnMouseOver()
     {
-    	// Dark1's On and Off must both be false; Yes sets On, which blocks this click.
-    	if (Input.GetKeyDown(KeyCode.Mouse0) && !GameObject.Find("Dark1").GetComponent<Dark>().On && !GameObject.Find("Dark1").GetComponent<Dark>().Off)
+    	if (Input.GetKeyDown(KeyCode.Mouse0))
+    	{
+    		StartNewGame();
+    	}
+    }
+
+    // Shared by the click and the start key. The menu is open only while this text's own collider
+    // is enabled; the start below turns it off, so a second press does nothing until it is re-enabled.
+    void StartNewGame()
+    {
+    	// Dark1's On and Off must both be false; Yes sets On, which blocks this start.
+    	if (GetComponent<BoxCollider2D>().enabled && !GameObject.Find("Dark1").GetComponent<Dark>().On && !GameObject.Find("Dark1").GetComponent<Dark>().Off)
     	{
     		GameObject.Find("Training").GetComponent<Training>().enabled = true;
             GameObject.Find("Training").GetComponent<Training>().Go = true;
@@ -71,6 +88,12 @@
    // Update is called once per frame
    void Update () 
    {
+   	  // The start key only works while the menu is open; StartNewGame checks that and Dark1.
+   	  if (StartWithKey && Input.GetKeyDown(StartKey))
+   	  {
+   	  	StartNewGame();
+   	  }
+
    	  // Starting from RColor 1, the first frame lands here, sets the falling direction and clamps
    	  // R and G to 0.99 and B to 0.01. R and G then fall and B rises until R reaches 0, where the
    	  // lower branch reverses the direction.
